The filter helpers can list the valid anti-aliasing filter frequencies for a channel, but nothing turns a frequency the user asks for into the valid frequency it will actually become. Each caller would have to write its own "closest option" logic. The list also has a flaw: a comb divisor of 0 in the device data produces an infinite frequency, even though the first-valid-frequency helper already treats a 0 divisor as unusable.

Two things are wanted. First, a helper that snaps a requested frequency to the nearest valid one, returning 0 when there is none. Second, the same option list computed without a live task, so it can be tested.

Today GetFilterFrequencyOptions does three jobs in one body. It builds the device reflection data and asks DAQmxUtility for the current filter response. It casts the operations to BaseDriverOperations and reads either the sample clock rate or the timebase rate from the task. Finally it turns the comb or brickwall divisors, or the Butterworth timebase multipliers, into frequencies. Only the last job is pure arithmetic on reflection data, but it can only be reached through a live task. Any test of the option arithmetic therefore needs a driver behind it.

The arithmetic also has a gap. For comb and brickwall responses it maps every divisor with sampleRate / divisor and applies no guard. GetFirstValidFilterFrequency, a few methods above, explicitly checks divisor != 0 before dividing. Its comment says a 0 divisor means the device listed no divisor and that dividing by it is avoided. The two helpers describe the same frequencies but disagree on that case. Suppose the comb divisors are 0 and 4 at 1000 S/s. The option list today is Infinity and 250, while the first valid frequency is reported as 0. An infinite option is never something the hardware can filter at.

What is missing entirely is coercion. FilterFrequencyAttribute fetches the option list, so the program already knows which frequencies are legal. Nothing here answers the question that follows naturally: given a requested cut-off, which legal frequency does it become? GetFirstValidFilterFrequency only answers a narrower question, the frequency a response change will fall back to. It cannot place an arbitrary request.

My plan has three parts. I split the option computation into a new overload of GetFilterFrequencyOptions that takes the FilterResponse1 value, the sample rate, the timebase rate and the IAnalogInputDevice. It reads nothing from the driver. I then reduce the existing driver-based overload to the reading part. It still creates the reflection data and still gets the response from DAQmxUtility. It reads GetSampClkRate only for comb and brickwall and GetSampClkTimebaseRate only for Butterworth, exactly as now, and passes 0 for the rate it did not read. That 0 is never used, because each response looks at one rate only. The existing comment, that the sample clock is read only for the types that need it, therefore stays true. Lastly I add coercion on top of the option list.

I could instead have changed GetFirstValidFilterFrequency to take the first element of the new option list. I am not doing that. With the zero filter in place, its result would change for divisor lists that start with 0: it returns 0 today, but would return the frequency of the second divisor. The attribute that resets the frequency after a response change probably depends on that value, and this task asks for no change there. Both helpers now agree that a 0 divisor gives no frequency, and that is the consistency I want.

In the new pure overload the comb and brickwall branch filters divisors with divisor != 0 before dividing. That is the same comparison GetFirstValidFilterFrequency uses, and I name it in the comment so the link stays visible. I keep the condition exactly at != 0 rather than > 0, so negative divisors behave as they do in the first-valid helper. Nothing else about the list changes. Its order still follows the divisor or multiplier order of the reflection data, the Butterworth branch is the same multiplication, and any other response still gives an empty list. The only difference FilterFrequencyAttribute can observe is that a 0 divisor no longer contributes an Infinity entry. The task names this change.

Coercion comes in two overloads of a new CoerceFilterFrequency. The core one takes the requested frequency and an IEnumerable<double> of valid frequencies and returns the closest. The second takes the same driver operations, channel parameters and reflection factory that GetFilterFrequencyOptions takes, and feeds that list into the core one. An attribute that already holds those objects can then coerce in a single call, and a test can call the core overload with a hand-written list.

For "closest" I use the absolute difference, computed with Math.Abs. That needs using System at the top of the file, which it does not have yet. When two options are equally close, I take the higher frequency. A request halfway between two cut-offs then keeps the wider pass band, so a wanted signal is not cut off; I record that reason in a comment. The loop does one pass with a running best distance that starts at positive infinity. It does not sort, so the caller's list order does not matter and the option list itself is not reordered.

With no valid frequency the result is 0. This matches GetFirstValidFilterFrequency, whose closing comment says 0 means no frequency could be derived and is the value used for a disabled filter. A Butterworth device with no timebase multipliers, or a response outside the three known ones, thus coerces to 0 rather than throwing.

A few more edge cases follow from the arithmetic. A requested NaN makes every distance NaN, no comparison succeeds, and the result is 0. A request below the lowest option gives the lowest option, and a request above the highest gives the highest; coercion never extrapolates. A request that equals an option exactly has distance 0 and returns that option. Duplicate options are harmless, because an equal frequency never beats itself on the tie rule.

Here are two examples under the new lines. Take comb divisors 4 and 8 at 1000 S/s, so the options are 250 and 125. A request of 300 coerces to 250, and a request of 130 coerces to 125. A request of 187.5 is 62.5 away from both, so the tie rule returns 250. With divisors 0 and 4 at the same rate, the options are now just 250, and every request other than NaN coerces to 250. Today that list would hold Infinity and 250.

Tests can now avoid the driver entirely. For the pure options overload they should pin down several things. Comb divisors become sampleRate / divisor in their listed order, and a 0 divisor is dropped. Brickwall yields exactly half the sample rate. Butterworth multiplies the timebase rate by each multiplier. An unknown response returns an empty list. For the core coercion overload they should cover the nearest choice from both sides, the tie going to the higher frequency, values outside the range clamping to the ends, an exact match, and 0 for an empty list.

No existing caller's call changes. The driver-based GetFilterFrequencyOptions keeps its signature and return type, and so do GetFirstValidFilterFrequency, the divisor and order helpers, and the converters. The new overloads have different parameter counts or types, so existing calls resolve exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.DAQmx.Api.Internal;
@@ -183,20 +184,50 @@
             // for the types that need it.
             var response = DAQmxUtility.GetFilterResponseValue(driverOperations, channelParameters, reflectionFactory);
             var driver = (BaseDriverOperations)driverOperations;
+            double sampleRate = 0;
+            double timebaseRate = 0;
             if (response == FilterResponse1.Comb || response == FilterResponse1.Brickwall)
             {
-                double sampleRate;
                 driver.Task.GetSampClkRate(out sampleRate);
+            }
+            else if (response == FilterResponse1.Butterworth)
+            {
+                driver.Task.GetSampClkTimebaseRate(out timebaseRate);
+            }
+
+            // The rate that was not read stays 0; the response in use never looks at it.
+            return GetFilterFrequencyOptions(response, sampleRate, timebaseRate, data);
+        }
+
+        /// <summary>
+        /// Returns array of possible filter frequencies for the given filter response and clock rates, without
+        /// reading anything from the driver.
+        /// </summary>
+        /// <param name="response">A filter response.</param>
+        /// <param name="sampleRate">The sample clock rate, used by comb and brickwall filters.</param>
+        /// <param name="timebaseRate">The sample clock timebase rate, used by Butterworth filters.</param>
+        /// <param name="deviceReflection">A reference to a particular device data.</param>
+        /// <returns>array of possible filter frequencies.</returns>
+        public static List<double> GetFilterFrequencyOptions(
+            FilterResponse1 response,
+            double sampleRate,
+            double timebaseRate,
+            IAnalogInputDevice deviceReflection)
+        {
+            if (response == FilterResponse1.Comb || response == FilterResponse1.Brickwall)
+            {
                 // For example, a 1000 S/s clock with comb divisors 4 and 8 gives 250 Hz and 125
-                // Hz.
-                return GetFilterFrequencySampleClockDivisors(response, data).Select(divisor => sampleRate / divisor).ToList();
+                // Hz. A divisor of 0 is skipped, as in GetFirstValidFilterFrequency, so that no
+                // infinite frequency is offered.
+                return GetFilterFrequencySampleClockDivisors(response, deviceReflection)
+                    .Where(divisor => divisor != 0)
+                    .Select(divisor => sampleRate / divisor)
+                    .ToList();
             }
 
             if (response == FilterResponse1.Butterworth)
             {
-                double timebaseRate;
-                driver.Task.GetSampClkTimebaseRate(out timebaseRate);
-                return data.ButterworthSampleClockTimebaseMultipliers.Select(mult => timebaseRate * mult).ToList();
+                return deviceReflection.ButterworthSampleClockTimebaseMultipliers.Select(mult => timebaseRate * mult).ToList();
             }
 
             // Any other response gives no options, so the frequency list becomes empty.
@@ -228,5 +259,51 @@
         {
             return AnalogInputDriverOperations.FilterResponse1Converter.ConvertValueFromDriver(driverFilterResponse);
         }
+
+        /// <summary>
+        /// Coerces a requested filter frequency to the closest of the given valid filter frequencies.
+        /// </summary>
+        /// <param name="requestedFrequency">The filter frequency that was asked for.</param>
+        /// <param name="validFrequencies">The filter frequencies the channel supports.</param>
+        /// <returns>The closest valid filter frequency, or 0 when there is no valid frequency.</returns>
+        public static double CoerceFilterFrequency(double requestedFrequency, IEnumerable<double> validFrequencies)
+        {
+            double coerced = 0;
+            double smallestDistance = double.PositiveInfinity;
+            foreach (var frequency in validFrequencies)
+            {
+                var distance = Math.Abs(frequency - requestedFrequency);
+                // On a tie the higher frequency wins, so a request halfway between two options
+                // keeps the wider pass band.
+                if (distance < smallestDistance || (distance == smallestDistance && frequency > coerced))
+                {
+                    smallestDistance = distance;
+                    coerced = frequency;
+                }
+            }
+
+            // 0 is returned when there is no valid frequency, the same value used elsewhere for a
+            // disabled filter.
+            return coerced;
+        }
+
+        /// <summary>
+        /// Coerces a requested filter frequency to the closest filter frequency the channel currently supports.
+        /// </summary>
+        /// <param name="requestedFrequency">The filter frequency that was asked for.</param>
+        /// <param name="driverOperations">A reference to driver operations.</param>
+        /// <param name="channelParameters">A reference to parameters of analog input channel.</param>
+        /// <param name="reflectionFactory">A reference to device reflection factory.</param>
+        /// <returns>The closest valid filter frequency, or 0 when there is no valid frequency.</returns>
+        public static double CoerceFilterFrequency(
+            double requestedFrequency,
+            IDriverOperations driverOperations,
+            IChannelParameters channelParameters,
+            IAnalogInputReflectionFactory reflectionFactory)
+        {
+            return CoerceFilterFrequency(
+                requestedFrequency,
+                GetFilterFrequencyOptions(driverOperations, channelParameters, reflectionFactory));
+        }
     }
 }
